When a news download completes without a network error but its body cannot be read or parsed, the page misbehaves. An exception escapes the completion handler, or an unusable result replaces the list on screen, in page state and in storage. The page promises that a failed request leaves the earlier copy in place. An unreadable or unparsable response should count as a failed request for both lists.

Both completion handlers, for the column list and the hot-news list, check only e.Error. When it is null they read e.Result to the end and pass the text to ContentHelper.GetContentsFromJsonString. Whatever comes back is then written to PhoneApplicationService state, to the list control's ItemsSource and to IsolatedStorageSettings under the same key. The file's own rule is that a failed request leaves the older copy alone. Today that holds only for transport errors. A response with HTTP success but a body that is not the expected JSON is treated as good data.

There are two ways this goes wrong. If reading the stream or parsing the text throws, the exception leaves the lambda on the UI thread. Nothing above it catches it, so it probably ends the app. If the helper instead returns null for input it cannot use, which is likely for a JSON helper, null is written to all three places. The list goes blank, ContentPage probably finds null where it expects a list, and the stored key holds null. On the next start the constructor's as-cast then binds nothing. In both cases the cached list the user already had is lost or never shown.

For example, take a body that is an HTML error page. Today the handler either throws out of OpenReadCompleted or stores null under "contentList" or "columnContentList". With the fix, the read and the parse sit in a try block. Any exception returns early, and a null result also returns early. For that body the constructor's cached list stays bound and the stored value is unchanged. A normal body that parses into a list of Content follows exactly the same path as today: state, then ItemsSource, then settings.

I keep the fix inside each handler instead of first merging the two nearly identical handlers into one helper. Merging would touch more lines than the fix needs, and the two keys and controls differ anyway. The reader moves into a using block so it is disposed on the failure path too. Only a null list counts as failure. An empty list can be a real answer from the server, so it still replaces the old one as it does now. The catch is broad because I cannot be sure which exception type the helper throws on bad input. The comment about errors in the column handler now also names read and parse failures so it stays true.

A test should feed each handler a body that does not parse and a body for which the helper returns null. Each case should check that ItemsSource, the state entry and the settings entry still hold the earlier list. A well-formed body should still replace all three.

@@ -50,12 +50,23 @@
             WebClient wc = new WebClient(); 
             wc.OpenReadCompleted += (sender, e) =>
             {
-                // On error, none of the three copies is touched, so the older list stays.
+                // On error, or when the body cannot be read or parsed, none of the three copies
+                // is touched, so the older list stays.
                 if (e.Error != null) return;
-                StreamReader read = new StreamReader(e.Result);
-                string strJson = read.ReadToEnd();
-                read.Close();
-                List<Content> cList = ContentHelper.GetContentsFromJsonString(strJson);
+                List<Content> cList;
+                try
+                {
+                    using (StreamReader read = new StreamReader(e.Result))
+                    {
+                        string strJson = read.ReadToEnd();
+                        cList = ContentHelper.GetContentsFromJsonString(strJson);
+                    }
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                if (cList == null) return;
                 //发送状态
                 PhoneApplicationService.Current.State["columnContentList"] = cList;
                 //显示数据
@@ -75,10 +86,20 @@
                 // Same flow as GetColumnFromHttp, under the "contentList" key that ContentPage
                 // merges in first.
                 if (e.Error != null) return;
-                StreamReader read = new StreamReader(e.Result);
-                string strJson = read.ReadToEnd();
-                read.Close();
-                List<Content> cList =  ContentHelper.GetContentsFromJsonString(strJson);
+                List<Content> cList;
+                try
+                {
+                    using (StreamReader read = new StreamReader(e.Result))
+                    {
+                        string strJson = read.ReadToEnd();
+                        cList = ContentHelper.GetContentsFromJsonString(strJson);
+                    }
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                if (cList == null) return;
                 //发送状态
                 PhoneApplicationService.Current.State["contentList"] = cList;
                 //显示数据
